Recording why a PDF generation failed can itself fail. Error text with a zero character, or cut through the middle of an emoji, is passed on in a form the database cannot store, so the failure is never saved and the document waits until its claim goes stale. A blank error is saved as it is, and the exhaustion step then keeps that blank as if it were a real reason.

Any non-null error text should be storable within the present length limit, with unstorable characters dropped or replaced. Blank errors should give a readable Portuguese reason. Ordinary messages must stay exactly as they are.

MarkFailedAsync does one thing to the error before storing it: if the length is at most MaxErrorLength it goes through as is, otherwise it is sliced with error[..MaxErrorLength]. That bounds the size but says nothing about whether the result can be stored. The text probably comes from exceptions or from a converter's output, which is where odd characters turn up, so the method that records failures ought to be the least fussy about its input.

Two kinds of content break it. PostgreSQL text cannot hold the zero character, so an error containing one makes the UPDATE fail. An unpaired surrogate has no valid UTF-8 form, and the driver probably refuses to encode it. The slice can create that second case from a perfectly good string, because it counts UTF-16 units. In both cases the status change in the same statement is lost too: neither 'failed' nor 'pending' with a cleared start time is written, and the real error is replaced by an encoding complaint.

Blank text is a quieter problem. An empty or whitespace-only error is stored as given, and the exhaustion query uses COALESCE(delivery_pdf_error, ...), which only replaces NULL. A row that exhausts its attempts with a blank error therefore ends up 'failed' with no reason anyone can read, although a generic message sits right there in the statement.

I want a small private helper that walks the text by rune. EnumerateRunes hands out a surrogate pair as one unit and yields the replacement character for an unpaired half, so one loop covers both the damage the slice causes and damage already present in the input. Zero characters are skipped, and the loop stops before a rune that would take the result past MaxErrorLength. The alternative is to keep the slice, step back one character when it ends on a high surrogate, and call Replace for zeros. That is shorter, but it still lets through an unpaired surrogate earlier in the text. Cleaning in SQL is no use, since the value has to reach the server first.

Take 499 letters followed by one emoji, which is 501 UTF-16 units. Today the slice keeps 500 units and ends on half the emoji. With the helper, adding the pair to 499 would give 501, so the loop stops and the 499 letters are stored. For "erro\0 fatal", today the string passes through untouched because it is short; afterwards "erro fatal" is stored. A well-formed message of exactly 500 units with no zeros comes out identical, and so does a longer plain one cut at 500.

If what remains is blank, the helper returns a fixed Portuguese sentence saying that no error detail was given, in the same language as the exhaustion message. The check runs on the cleaned and cut text, so a string made only of zeros gets the sentence as well, and so does one whose first 500 units are all whitespace. I accept that last case rather than strip leading whitespace from ordinary errors. A null error stays outside the contract, as the present comment already says, and still fails on error.Length.

The exhaustion query needs its own adjustment, because pending rows may already carry a blank error from an earlier attempt. I keep the stored error only when it matches '\S', and otherwise fall through to the existing generic message. Testing with a CASE instead of wrapping the column in btrim matters: btrim would strip spaces from real errors that are meant to be kept unchanged, and by default it would not treat a lone newline as blank. The conditions that decide which rows are failed do not move.

Tests should go through MarkFailedAsync against a real database, since the storage rules are the point. I would pin the emoji across the limit, an embedded zero, an unpaired surrogate in a short string, a whitespace-only error, and an ordinary message coming back exactly. For ClaimPendingAsync, one exhausted row with a blank error should end with the generic message, and one with a real error should keep it.

@@ -7,6 +7,7 @@
  * MarkFailedAsync, and both touch only rows still 'pending'. A claim older than staleMinutes
  * counts as abandoned and may be retaken.
  */
+using System.Text;
 using Dapper;
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Invoices;
@@ -17,9 +18,14 @@
 public sealed class DeliveryPdfRepository : IDeliveryPdfRepository
 {
     /// <summary>
-    /// Stored error text is cut to this many characters.
+    /// Stored error text holds at most this many UTF-16 characters.
     /// </summary>
     private const int MaxErrorLength = 500;
+
+    /// <summary>
+    /// Stored when a worker reports a failure whose error text is blank.
+    /// </summary>
+    private const string MissingErrorDetail = "Falha na geração de PDF sem detalhes do erro.";
 
     private readonly IUnitOfWork _uow;
 
@@ -37,10 +43,13 @@
         int batchSize, int maxAttempts, int staleMinutes, CancellationToken ct)
     {
         // Only rows that are unclaimed or stale are failed, so a worker running a final attempt
-        // can still report. COALESCE keeps the last real error over the generic message.
+        // can still report. COALESCE keeps the last real error over the generic message; a blank
+        // stored error counts as no error.
         const string finalizeExhausted = @"UPDATE document_files
 SET delivery_pdf_status = 'failed',
-    delivery_pdf_error = COALESCE(delivery_pdf_error, 'Tentativas de geração de PDF esgotadas.'),
+    delivery_pdf_error = COALESCE(
+        CASE WHEN delivery_pdf_error ~ '\S' THEN delivery_pdf_error END,
+        'Tentativas de geração de PDF esgotadas.'),
     delivery_pdf_started_utc = NULL
 WHERE delivery_pdf_status = 'pending'
   AND delivery_pdf_attempts >= @MaxAttempts
@@ -189,8 +198,9 @@
     public async Task MarkFailedAsync(
         Guid documentId, string tenantId, string userId, string error, bool permanent, int maxAttempts, CancellationToken ct)
     {
-        // Truncation counts UTF-16 characters, and error must not be null.
-        var trimmed = error.Length <= MaxErrorLength ? error : error[..MaxErrorLength];
+        // The text is made storable first, so that it cannot make this UPDATE fail and leave the
+        // claim open until it goes stale. error must not be null.
+        var storableError = ToStorableError(error);
         const string sql = @"UPDATE document_files
 SET delivery_pdf_status = CASE WHEN @Permanent OR delivery_pdf_attempts >= @MaxAttempts
                                THEN 'failed' ELSE 'pending' END,
@@ -201,7 +211,30 @@
         await _uow.Connection.ExecuteAsync(new CommandDefinition(sql, new
         {
             DocumentId = documentId, TenantId = tenantId, UserId = userId,
-            Error = trimmed, Permanent = permanent, MaxAttempts = maxAttempts
+            Error = storableError, Permanent = permanent, MaxAttempts = maxAttempts
         }, _uow.Transaction, cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Drops zero characters, which PostgreSQL text cannot hold, replaces unpaired surrogates and
+    /// cuts to MaxErrorLength without splitting a surrogate pair. Blank results become
+    /// MissingErrorDetail.
+    /// </summary>
+    private static string ToStorableError(string error)
+    {
+        var text = new StringBuilder(Math.Min(error.Length, MaxErrorLength));
+
+        // EnumerateRunes yields U+FFFD for each unpaired surrogate.
+        foreach (var rune in error.EnumerateRunes())
+        {
+            if (rune.Value == 0)
+                continue;
+            if (text.Length + rune.Utf16SequenceLength > MaxErrorLength)
+                break;
+            text.Append(rune.ToString());
+        }
+
+        var storable = text.ToString();
+        return string.IsNullOrWhiteSpace(storable) ? MissingErrorDetail : storable;
+    }
 }
